The bag pop-up handles waits of a day or more badly. The countdown cuts its text at the first dot, so with a day and some hours left it shows only "1", with no unit and nothing ticking. The opening time is always in hours, so a long wait reads "36h". Players should see days in both places: "1d 02:03:04" on the countdown, and "1d 12h" on the opening time, or just "1d" when it is an exact number of days. Waits under a day, and opening times that are not whole hours, should read as they do now.

The pop-up writes two durations. SetOpenTimeText takes the opening time as text and appends "h", and UpdateText takes the time left on the unlocking slot, turns it into a string and keeps only what stands before the first dot. Both are fine for short waits. Neither has any notion of a day, and the countdown does worse than lack one: it loses information as soon as a day is involved.

The cause on the countdown side is the shape of the string. The value is most likely a TimeSpan, since the comment beside the split describes text such as 01:02:03.456, which is how that type prints. But a TimeSpan also uses a dot between days and hours. One day, two hours, three minutes and four seconds and a fraction prints as 1.02:03:04.5000000, so splitting on the dot and taking the first piece gives "1". The player sees a bare digit that stays still until the last day begins, then jumps to a full clock. With exactly one day left the string is 1.00:00:00, and that also comes out as "1".

The opening time is not wrong in the same way, only awkward. A text of "36" becomes "36h", and the player has to divide. If I add days to the countdown alone, the same bag reads "36h" before unlocking and "1d 11:59:59" a second after, which is two notations for one wait. So I want both labels to switch to days at the same threshold, twenty-four hours.

For the countdown I parse the string with TimeSpan.TryParse under the invariant culture, and when the Days part is not zero I return the days, a "d", a space and the clock part as hh:mm:ss. Anything else falls through to the same split as today. So 1.02:03:04.5000000 goes from "1" to "1d 02:03:04", while 01:02:03.456 still gives "01:02:03". A string that does not parse also takes the split, so an unexpected value looks no different from now.

I considered two other routes. One is to look at the split pieces and treat a first piece without a colon as the days. That is shorter, but it encodes the print format by accident, which is how the present problem arose. The other is to use the returned value directly instead of its text. That would be neater if it is a TimeSpan, but the line only relies on it having a ToString, and I would rather not tie the view to a type I am inferring. Parsing the text costs little for a label.

For the opening time the input is already a string, so I parse it as a whole number and divide by twenty-four. "8" stays "8h". "36" becomes "1d 12h". "24" becomes "1d", because "1d 0h" adds nothing on a button label. That last case is a visible change from "24h", and I think it is the right reading of the request. I accept digits only, so "1.5" or "36.5" does not parse and keeps its plain "h" suffix, exactly as now. A null string fails the parse as well and still yields "h".

Negative time left deserves a thought, because the clock can pass zero before whoever drives the pop-up reacts. A few seconds past zero prints as -00:00:05 with a fraction, has zero days, and so keeps its present text. More than a day past zero shows "-1" today and will show "-1d 02:03:04", since Days carries the sign and the custom clock format does not print one. Clamping to zero would be a separate decision about what an expired slot should look like, so I leave it.

The code around this needs little. SetOpenTimeText and UpdateText keep their signatures, so the presenter can go on passing the same values, and PopUpFactory only constructs the view with no arguments, which still works. The fast-track cost line in UpdateText is untouched. I need System.Globalization for the culture and number style. The comment about keeping only the text before the first dot moves into the countdown helper, reworded, because it is true only below a day. The header gains a sentence on the shared notation.

I put the formatting in two private static methods with lower-case names, matching startUnlock, and share the unit suffixes as constants so the two labels cannot drift apart. The one thing to look at by eye is width: "1d 02:03:04" is longer than "02:03:04", and the countdown text object in the prefab still has to be checked for room.

Tests should pin the threshold on both sides. For the opening time: "23" gives "23h", "24" gives "1d", "25" gives "1d 1h", and "1.5" gives "1.5h". For the countdown: 23:59:59.9000000 gives "23:59:59", 1.00:00:00 gives "1d 00:00:00", and 2.03:04:05.6000000 gives "2d 03:04:05". The exact one-day case matters most, because it has no fraction and therefore only a single dot, the one that used to swallow the clock.

@@ -3,8 +3,10 @@
  * fast-track one that is already unlocking. The presenter fills it through Setup, SetOpenTimeText,
  * PanelSetup and UpdateText after PostLoad has found the layout. It hears button presses through
  * StartUnlock, FastTrack and Dismissed.
+ * The opening time and the countdown both switch to days once the wait is a day or longer.
  */
 using System;
+using System.Globalization;
 
 using StickCricket.Generated;
 using StickCricket.Logic.Core;
@@ -18,6 +20,15 @@
     using Assets = StickCricket.Generated._Assets;
     internal class GachaPopUpView : PopUpScreenView, IGachaPopUpView
     {
+        private const int HoursPerDay = 24;
+
+        // Units shared by the opening time and the countdown, so that both read the same way.
+        private const string DaySuffix = "d";
+        private const string HourSuffix = "h";
+
+        // The part of the countdown that follows the days.
+        private const string ClockFormat = @"hh\:mm\:ss";
+
         private GachaPopUpLayout _layout;
 
         protected override object PrefabKey => Assets._Menus.PopUps.BoxSlotPopup;
@@ -50,7 +61,7 @@
 
         public void SetOpenTimeText(string time)
         {
-            _layout.StartUnlockCostText.text = time + "h";
+            _layout.StartUnlockCostText.text = formatOpenTime(time);
         }
 
         public void PanelSetup(bool isBoxOpening, bool isThisBoxOpening, bool canFastTrack)
@@ -67,10 +78,7 @@
         public void UpdateText()
         {
             var time = Globals.GachasManager.GachaSlotManager.GetSlotUnlocking().GetTimeUntilOpened().ToString();
-            // Only the text before the first '.' is shown, so a value printed as 01:02:03.456
-            // displays as 01:02:03.
-            var Strings = time.Split('.');
-            _layout.CountdownTimerText.text = Strings[0];
+            _layout.CountdownTimerText.text = formatCountdown(time);
             _layout.FastTrackCostText.text = Globals.GachasManager.GachaSlotManager.GetSlotUnlocking().GetFastTrackCost().ToString();
         }
         
@@ -86,6 +94,42 @@
             FastTrack?.Invoke();
         }
 
+        // Turns an opening time given in hours into its label: "8" gives "8h", "24" gives "1d"
+        // and "36" gives "1d 12h".
+        private static string formatOpenTime(string time)
+        {
+            int totalHours;
+            // Anything but a plain whole number, such as "1.5", stays in hours.
+            if (!int.TryParse(time, NumberStyles.None, CultureInfo.InvariantCulture, out totalHours)
+                || totalHours < HoursPerDay)
+            {
+                return time + HourSuffix;
+            }
+
+            var text = (totalHours / HoursPerDay) + DaySuffix;
+            var hours = totalHours % HoursPerDay;
+            if (hours > 0)
+            {
+                text += " " + hours + HourSuffix;
+            }
+            return text;
+        }
+
+        // Turns the printed time left into the countdown label. Days are separated from the hours
+        // by a '.' just as the fraction is from the seconds, so they are read out by parsing:
+        // 1.02:03:04.567 displays as 1d 02:03:04.
+        private static string formatCountdown(string time)
+        {
+            TimeSpan remaining;
+            if (TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out remaining) && remaining.Days != 0)
+            {
+                return remaining.Days + DaySuffix + " " + remaining.ToString(ClockFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Without days only the fraction follows a '.', so 01:02:03.456 displays as 01:02:03.
+            return time.Split('.')[0];
+        }
+
         public void Close()
         {
             Dismissed?.Invoke();
